The message tips page sets the notification mode separately for trades, orders, cancels and conditional orders. Someone who wants the same mode everywhere, for instance to silence everything or switch it all to sound, has to open four dropdowns and pick the same entry four times, and can easily miss one. Add a row below the dropdowns that puts all four events on no tip, window tip or sound tip with one click. The dropdowns must show the new mode immediately, the settings must hold it, and choosing a mode per event must keep working as it does today.

The page treats its four events as unrelated. On load it shows the saved code for mTradeTip, mIOrderTip, mICancelTip and mIConditionTip in four dropdowns, then subscribes one handler per dropdown. The conditional order handler casts cbConditionTip.Value to int and stores it in mIConditionTip, and the header comment says each selection change writes its code straight back. Nothing there can act on more than one event at a time.

That is fine for fine tuning and tedious for the most common wish, which is probably "turn all of this off" or "make everything audible". All four dropdowns are filled from the same map, so the same modes are valid for every event. The information needed for a common choice is already there; only the control is missing.

Take saved codes of 1 for trades, 0 for orders, 2 for cancels and 1 for conditional orders, and a user who wants 2 everywhere. Today that takes three separate selections, and the user has to notice that cancels are already right. With the new row, one click on the button whose Tag is 2 leaves all four settings at 2 and all four dropdowns showing the text for 2.

I considered a fifth dropdown for "all events". It would need a state for the case where the four modes differ, and it would have to follow every individual change to avoid showing something false. Three plain buttons carry no state: each is an action, so nothing on the row can go stale when a single dropdown is changed afterwards.

The buttons are standard WinForms Button controls with the mode code in Tag, sharing one Click handler, btnAllTips_Click. Their captions come from MessageReferances rather than from literals in the layout code, so a button and the dropdown entry it stands for cannot drift apart in wording. This means the captions have to be set after IniMessageReferances has filled the map, so IniAllTipButtons is the last call in IniView.

Events are the delicate part. The existing comment in the Load handler says handlers are attached late so that change events raised while restoring values do not write back. Setting Text on a dropdown from a button click happens long after that moment, when the handlers are live. If Text raises the change event before Value is updated, a handler would store a stale code, or fail on the cast if Value is still null.

I therefore apply the same rule the Load handler already follows: no handlers while the page itself changes what is displayed. ApplyTipToAll detaches the four handlers, shows the mode, and attaches them again in a finally block, so a failure while updating the dropdowns cannot leave the page deaf to later selections. A flag checked in every handler would also work, but it would spread the rule over four methods, whereas attaching and detaching keep it in two small ones that sit together.

The settings are written directly from the button's code after the dropdowns are updated, not by relying on the handlers. That makes the stored result independent of how the dropdown control orders its events. It also means that if showing the mode throws, none of the four settings has been touched, so there is no half-applied state in the settings object.

The Load handler repeats the same ContainsKey and Text assignment four times, and the bulk action needs exactly that step again. Rather than write it a further four times, I move it into ShowTip, which takes a dropdown and a code. Load calls it once per event with the saved code, in the same sequence as now, and the behaviour for an unknown code moves with it.

That unknown code deserves a concrete look. Suppose mICancelTip holds 5. ContainsKey(5) is false, so today the cancel dropdown gets no text and the 5 stays stored; ShowTip gives the same result on load. If the user then clicks the button with Tag 0, mICancelTip becomes 0 and the dropdown shows the matching text. Replacing the odd value is right here, because the user has explicitly asked for one mode on every event.

For the layout, the new label and buttons sit at a y position around 254 inside a panel that is 563 wide and 425 high. The last button starts at 301 and is 75 wide, so the row ends at 376 and fits comfortably. The label is a KnUserLabel added to the same panel, so the existing loop over the panel's children colours it without further work. The buttons are not labels, so they take the panel colours in IniAllTipButtons.

From outside, nothing has to change. The settings window creates the page with its parameterless constructor and calls IniView with the settings object and the style, and both keep their signatures. The stored codes keep their meaning as well, since the buttons only write 0, 1 and 2, the same keys the map offers. A few comments do need to follow: the header, the remark on who writes systemParams, the styling remark and the layout summary would otherwise describe a page without the row.

One thing still has to be checked by hand, because it depends on the dropdown control: after a bulk change, picking a dropdown's former entry again must raise SelectedIndexChanged. Assigning Text probably moves the selected index along with it, as a drop-down list normally does, and the Load handler already relies on Text to show saved values. If the index lagged behind, reselecting the old entry could go unnoticed.

A test should load the page with mixed codes such as 1, 0, 2 and 1, click each button in turn, and check that all four settings and all four displayed texts match. It should then change a single dropdown and confirm that only its own setting moves, which proves the handlers are attached again. A last case should start with an unknown code of 5, confirm that loading leaves it alone, and confirm that a click replaces it.

@@ -4,7 +4,8 @@
  * object and a style, applies the colors, and fills the code-to-text map. The Load handler then
  * fills the four dropdowns from that map, shows each saved code, and only afterwards attaches
  * handlers. From then on, each selection change writes its integer code straight back into the
- * settings object.
+ * settings object. A row of three buttons below the dropdowns puts all four events on the same
+ * mode with one click.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Settings object edited in place; assigned by IniView, read by the Load handler and
-        /// written by the four selection handlers.
+        /// written by the four selection handlers and by the set-all buttons.
         /// </summary>
         private KnSystemParams systemParams;
         private System.ComponentModel.IContainer components;
@@ -31,6 +32,10 @@
         private TorriBex.KnUserDropDown.KnUserDropDown cbConditionTip;
         private TorriBex.KnUserDropDown.KnUserDropDown cbCancelOrderTip;
         private TorriBex.KnUserDropDown.KnUserDropDown cbOpenOrderTip;
+        private TorriBex.KnUserLabel.KnUserLabel lblAllTips;
+        private Button btnAllNone;
+        private Button btnAllWindow;
+        private Button btnAllSound;
 
         public KnMessageTips()
         {
@@ -54,7 +59,7 @@
             BackColor = configStyle.FormBackColor;
             ForeColor = configStyle.PanelForeColor;
             // Only the label children are restyled here; the dropdowns get their look from
-            // SetStyle below.
+            // SetStyle below, the set-all buttons from IniAllTipButtons.
             foreach (var item in pnlMessageTips.Controls)
             {
                 if (item is TorriBex.KnUserLabel.KnUserLabel)
@@ -71,6 +76,8 @@
             cbCancelOrderTip.SetStyle(configStyle.KnUserDropDownStyle);
             cbConditionTip.SetStyle(configStyle.KnUserDropDownStyle);
             IniMessageReferances();
+            // Needs the filled map, because the button captions are taken from it.
+            IniAllTipButtons(configStyle);
         }
 
         private void IniMessageReferances()
@@ -99,55 +106,108 @@
                 cbCancelOrderTip.AddItem(item.Value, item.Key);
                 cbConditionTip.AddItem(item.Value, item.Key);
             }
-            // A saved code missing from the map, such as 5, leaves this dropdown with no selection
-            // and the stored value untouched.
-            if (MessageReferances.ContainsKey(systemParams.mTradeTip))
-            {
-                cbTradeTip.Text = MessageReferances[systemParams.mTradeTip];
-            }
-
-            if (MessageReferances.ContainsKey(systemParams.mIOrderTip))
-            {
-                cbOpenOrderTip.Text = MessageReferances[systemParams.mIOrderTip];
-            }
-
-            if (MessageReferances.ContainsKey(systemParams.mICancelTip))
-            {
-                cbCancelOrderTip.Text = MessageReferances[systemParams.mICancelTip];
-            }
-
-            if (MessageReferances.ContainsKey(systemParams.mIConditionTip))
-            {
-                cbConditionTip.Text = MessageReferances[systemParams.mIConditionTip];
-            }
+            ShowTip(cbTradeTip, systemParams.mTradeTip);
+            ShowTip(cbOpenOrderTip, systemParams.mIOrderTip);
+            ShowTip(cbCancelOrderTip, systemParams.mICancelTip);
+            ShowTip(cbConditionTip, systemParams.mIConditionTip);
 
             // Handlers are attached only after the saved values are shown, so change events raised
             // while restoring them do not write back into systemParams.
+            AttachTipHandlers();
+        }
+
+        private void cbTradeTip_SelectedValueChanged(object sender, EventArgs e)
+        {
+            // Value is the key passed to AddItem; choosing the third entry stores 2 here.
+            systemParams.mTradeTip = (int)cbTradeTip.Value;
+        }
+
+        private void cbOpenOrderTip_SelectedValueChanged(object sender, EventArgs e)
+        {
+            systemParams.mIOrderTip = (int)cbOpenOrderTip.Value;
+        }
+
+        private void cbCancelOrderTip_SelectedValueChanged(object sender, EventArgs e)
+        {
+            systemParams.mICancelTip = (int)cbCancelOrderTip.Value;
+        }
+
+        private void cbConditionTip_SelectedValueChanged(object sender, EventArgs e)
+        {
+            systemParams.mIConditionTip = (int)cbConditionTip.Value;
+        }
+
+        private void btnAllTips_Click(object sender, EventArgs e)
+        {
+            // Tag holds the option code that the clicked button stands for.
+            ApplyTipToAll((int)((Button)sender).Tag);
+        }
+
+        /// <summary>
+        /// Puts all four events on the same option code, in the dropdowns and in the settings.
+        /// </summary>
+        private void ApplyTipToAll(int tipCode)
+        {
+            // As during loading, the handlers stay off while the dropdowns are changed from code,
+            // so they cannot write a stale Value.
+            DetachTipHandlers();
+            try
+            {
+                ShowTip(cbTradeTip, tipCode);
+                ShowTip(cbOpenOrderTip, tipCode);
+                ShowTip(cbCancelOrderTip, tipCode);
+                ShowTip(cbConditionTip, tipCode);
+            }
+            finally
+            {
+                AttachTipHandlers();
+            }
+
+            systemParams.mTradeTip = tipCode;
+            systemParams.mIOrderTip = tipCode;
+            systemParams.mICancelTip = tipCode;
+            systemParams.mIConditionTip = tipCode;
+        }
+
+        /// <summary>
+        /// Shows the text of an option code. A code missing from the map, such as 5, leaves the
+        /// dropdown as it is.
+        /// </summary>
+        private void ShowTip(TorriBex.KnUserDropDown.KnUserDropDown dropDown, int tipCode)
+        {
+            if (MessageReferances.ContainsKey(tipCode))
+            {
+                dropDown.Text = MessageReferances[tipCode];
+            }
+        }
+
+        private void AttachTipHandlers()
+        {
             cbTradeTip.SelectedIndexChanged += cbTradeTip_SelectedValueChanged;
             cbOpenOrderTip.SelectedIndexChanged += cbOpenOrderTip_SelectedValueChanged;
             cbCancelOrderTip.SelectedIndexChanged += cbCancelOrderTip_SelectedValueChanged;
             cbConditionTip.SelectedIndexChanged += cbConditionTip_SelectedValueChanged;
         }
 
-        private void cbTradeTip_SelectedValueChanged(object sender, EventArgs e)
-        {
-            // Value is the key passed to AddItem; choosing the third entry stores 2 here.
-            systemParams.mTradeTip = (int)cbTradeTip.Value;
-        }
-
-        private void cbOpenOrderTip_SelectedValueChanged(object sender, EventArgs e)
-        {
-            systemParams.mIOrderTip = (int)cbOpenOrderTip.Value;
-        }
-
-        private void cbCancelOrderTip_SelectedValueChanged(object sender, EventArgs e)
-        {
-            systemParams.mICancelTip = (int)cbCancelOrderTip.Value;
-        }
-
-        private void cbConditionTip_SelectedValueChanged(object sender, EventArgs e)
-        {
-            systemParams.mIConditionTip = (int)cbConditionTip.Value;
+        private void DetachTipHandlers()
+        {
+            cbTradeTip.SelectedIndexChanged -= cbTradeTip_SelectedValueChanged;
+            cbOpenOrderTip.SelectedIndexChanged -= cbOpenOrderTip_SelectedValueChanged;
+            cbCancelOrderTip.SelectedIndexChanged -= cbCancelOrderTip_SelectedValueChanged;
+            cbConditionTip.SelectedIndexChanged -= cbConditionTip_SelectedValueChanged;
+        }
+
+        /// <summary>
+        /// Gives the set-all buttons the panel colors and the same wording as the dropdown entries.
+        /// </summary>
+        private void IniAllTipButtons(KnSetSystemParamsStyle configStyle)
+        {
+            foreach (var button in new[] { btnAllNone, btnAllWindow, btnAllSound })
+            {
+                button.Text = MessageReferances[(int)button.Tag];
+                button.BackColor = configStyle.PanelBackColor;
+                button.ForeColor = configStyle.PanelForeColor;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -162,8 +222,8 @@
         }
 
         /// <summary>
-        /// Builds the fixed layout of four label and dropdown pairs inside one panel, and wires the
-        /// Load handler last.
+        /// Builds the fixed layout of four label and dropdown pairs and the set-all button row
+        /// inside one panel, and wires the Load handler last.
         /// </summary>
         private void InitializeComponent()
         {
@@ -176,6 +236,10 @@
             label25 = new TorriBex.KnUserLabel.KnUserLabel();
             label45 = new TorriBex.KnUserLabel.KnUserLabel();
             label46 = new TorriBex.KnUserLabel.KnUserLabel();
+            lblAllTips = new TorriBex.KnUserLabel.KnUserLabel();
+            btnAllNone = new Button();
+            btnAllWindow = new Button();
+            btnAllSound = new Button();
             pnlMessageTips.SuspendLayout();
             SuspendLayout();
 
@@ -187,6 +251,10 @@
             pnlMessageTips.Controls.Add(label25);
             pnlMessageTips.Controls.Add(label45);
             pnlMessageTips.Controls.Add(label46);
+            pnlMessageTips.Controls.Add(lblAllTips);
+            pnlMessageTips.Controls.Add(btnAllNone);
+            pnlMessageTips.Controls.Add(btnAllWindow);
+            pnlMessageTips.Controls.Add(btnAllSound);
             pnlMessageTips.Location = new Point(20, 3);
             pnlMessageTips.Name = "pnlMessageTips";
             pnlMessageTips.Size = new Size(563, 425);
@@ -316,6 +384,51 @@
             label46.TabIndex = 83;
             label46.TextCenter = false;
 
+            lblAllTips.AutoSize = true;
+            lblAllTips.DrawBorder = false;
+            lblAllTips.DrawBorderColor = Color.FromArgb(63, 158, 14);
+            lblAllTips.DrawUnderLine = false;
+            lblAllTips.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Pixel, 134);
+            lblAllTips.IsLinkLabel = false;
+            lblAllTips.IsRoundRegion = false;
+            lblAllTips.LinkColor = Color.Red;
+            lblAllTips.Location = new Point(51, 257);
+            lblAllTips.Name = "lblAllTips";
+            lblAllTips.RoundRadius = 2;
+            lblAllTips.ShowText = "全部设为";
+            lblAllTips.Size = new Size(58, 20);
+            lblAllTips.TabIndex = 91;
+            lblAllTips.TextCenter = false;
+
+            // The Tag of each button is the option code it applies; the captions are set in
+            // IniAllTipButtons.
+            btnAllNone.FlatStyle = FlatStyle.Flat;
+            btnAllNone.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Pixel, 134);
+            btnAllNone.Location = new Point(139, 254);
+            btnAllNone.Name = "btnAllNone";
+            btnAllNone.Size = new Size(75, 25);
+            btnAllNone.TabIndex = 120;
+            btnAllNone.Tag = 0;
+            btnAllNone.Click += btnAllTips_Click;
+
+            btnAllWindow.FlatStyle = FlatStyle.Flat;
+            btnAllWindow.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Pixel, 134);
+            btnAllWindow.Location = new Point(220, 254);
+            btnAllWindow.Name = "btnAllWindow";
+            btnAllWindow.Size = new Size(75, 25);
+            btnAllWindow.TabIndex = 121;
+            btnAllWindow.Tag = 1;
+            btnAllWindow.Click += btnAllTips_Click;
+
+            btnAllSound.FlatStyle = FlatStyle.Flat;
+            btnAllSound.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Pixel, 134);
+            btnAllSound.Location = new Point(301, 254);
+            btnAllSound.Name = "btnAllSound";
+            btnAllSound.Size = new Size(75, 25);
+            btnAllSound.TabIndex = 122;
+            btnAllSound.Tag = 2;
+            btnAllSound.Click += btnAllTips_Click;
+
             AutoScaleMode = AutoScaleMode.None;
             Controls.Add(pnlMessageTips);
             Name = "KnMessageTips";
